The yellow warning level for readings compared with a maximum is fixed, at 95% for the LED label and 80% for the returned color, so the same reading can look different in each. Let callers choose where yellow starts, leaving results for existing calls unchanged.

Both maximum comparisons carry their warning level as a literal. The LED one turns yellow at 0.95 * nMaxValue, while GetColorValueFromMax turns yellow at 0.8 * nMaxValue. With a value of 85 and a maximum of 100, the label shows a green LED and the returned color is yellow. A form that uses both for one reading contradicts itself, and a caller who wants an earlier or later warning has no way to ask for it.

I don't want to settle this by making the two literals equal, because that would silently move the yellow level on screens that already rely on one of them. Instead, each method gets a form that takes nWarningRatio, and the existing three-argument and two-argument forms pass on 0.95 and 0.8. An optional parameter would be shorter, but it changes the signature of a public method, which affects already compiled callers and any code that uses the method as a delegate. Separate overloads avoid both problems.

With the new forms, 85 against 100 and a ratio of 0.8 gives yellow from both, since 85 is at least 80 and below 100. The same reading through the existing forms still gives green on the LED and yellow as a color. The red check stays first, so a value at or above the maximum is red whatever the ratio. A ratio of 1 puts the yellow level on the maximum itself, leaving only red and green, which is a useful setting and worth a comment.

I leave the ratio unchecked, as the thresholds themselves are used as given. Tests should pin the existing forms at 94, 95 and 100 for the LED and at 79, 80 and 100 for the color, with a maximum of 100. They should also check that both new forms agree for a shared ratio, and that a ratio of 1 never yields yellow.

@@ -59,9 +59,15 @@
             // Example with a maximum of 100: a value of 100 or more gives red, 95 up to just below
             // 100 gives yellow, and anything below 95 gives green. The LED is placed on the right
             // of the label.
+            CompareToMaxValueAndSetLabelWithLED(Label, nValue, nMaxValue, 0.95);
+        }
+        public static void CompareToMaxValueAndSetLabelWithLED(Label Label, double nValue, double nMaxValue, double nWarningRatio)
+        {
+            // nWarningRatio is the share of the maximum at which yellow starts, for example 0.9
+            // for 90%. A ratio of 1 leaves only red and green.
             if (nValue >= nMaxValue)
                 SwitchLabelLED(Label, Color.Red, true, ContentAlignment.MiddleRight);
-            else if (nValue >= 0.95 * nMaxValue)
+            else if (nValue >= nWarningRatio * nMaxValue)
                 SwitchLabelLED(Label, Color.Yellow, true, ContentAlignment.MiddleRight);
             else
                 SwitchLabelLED(Label, Color.Green, true, ContentAlignment.MiddleRight);
@@ -124,9 +130,16 @@
         {
             // The yellow band here is 80%, wider than the 95% used by the LED variant. For
             // example, a maximum of 50 gives yellow from 40 upward.
+            return GetColorValueFromMax(nValue, nMaxValue, 0.8);
+        }
+        public static Color GetColorValueFromMax(double nValue, double nMaxValue, double nWarningRatio)
+        {
+            // nWarningRatio is the share of the maximum at which yellow starts. Pass the same
+            // ratio to the LED variant to get matching colors. A ratio of 1 leaves only red and
+            // green.
             if (nValue >= nMaxValue)
                 return Color.Red;
-            else if (nValue >= 0.8 * nMaxValue)
+            else if (nValue >= nWarningRatio * nMaxValue)
                 return Color.Yellow;
             else
                 return Color.Green;
